The pause menu can only be closed by tapping the continue button. On Android the device back key, which Unity reports as Escape, does nothing while the menu is open, which is unexpected for players. Pressing back while the pause menu is shown should resume the game exactly as continue does. The behaviour should be switchable from the component so it can be turned off.

Today the pause overlay reacts only to touches. OnClick tests the continue, home and restart buttons when the playing UI is active and both GameState.sIsPaused and GameState.sIsPauseButtonClick are set. Update only advances the boss-attack progress value. Nothing in this component reads the keyboard, so the back key (KeyCode.Escape in Unity) is ignored while the menu is up. Android users expect that key to dismiss an overlay, so its absence is a real gap in the pause menu's own job.

The simplest correct route is to reuse ContinueButtonOnClick rather than repeat its steps. It already clears both pause flags, re-enables the audio listener, handles the editor/non-editor difference for sOnGUIController, shows the pause button again, hides the ad and sets Time.timeScale back to 1. Calling it keeps the back key and the button exactly in step if the resume logic changes later. I check for the key in Update, not in myOnGUI, because myOnGUI returns early for every event except Repaint, and Input.GetKeyDown belongs in the frame update anyway. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on time scale, so a paused game still sees the key.

The option is a public bool, mBackKeyContinues, set to true in the constructor next to the other defaults such as mClickAreaScaleX and mClickAreaScaleY. Being public on a serializable MonoBehaviour, it can be turned off in the inspector. Components that are set up in code probably keep the constructor default, so the feature is on unless someone disables it. The check reuses the same conditions OnClick uses, so Escape only acts when the overlay is actually drawn. After resuming I return from Update for that frame. That leaves the boss-progress logic untouched, and since Time.deltaTime is zero while paused, skipping one frame changes nothing there.

Edge cases. If the game is paused some other way, with sIsPaused true but sIsPauseButtonClick false, the key is ignored and the game stays paused. If the current UI is not the playing UI, Update has already returned before the new check. With mBackKeyContinues false, behaviour is the same as today. Another script may also react to Escape in the same frame, for example to open the pause menu, and then the menu would reopen immediately. That still has to be checked in the rest of the program. A test should pin down three cases: Escape while paused from the pause button clears both flags and restores timeScale 1; Escape while not paused changes nothing; with the option off, Escape changes nothing.

Example: the player taps pause, so sIsPaused and sIsPauseButtonClick are both true and timeScale is 0. Today pressing back leaves all three unchanged. With the new lines, the next Update sees Escape and calls ContinueButtonOnClick, which leaves sIsPaused false, sIsPauseButtonClick false and Time.timeScale 1, and the pause button is active again. With mBackKeyContinues set to false, the same press leaves the flags true and timeScale 0, as now.

@@ -117,6 +117,12 @@
 
 	private PlayerDamage mPlayerDamageScript;
 
+	/// <summary>
+	/// When true, the Escape key (the back key on Android) acts like the continue button while the
+	/// pause menu opened from the pause button is shown. On by default.
+	/// </summary>
+	public bool mBackKeyContinues;
+
 	public PauseUIShower()
 	{
 		// The handlers are bound here, before Init, which passes these Action objects into the
@@ -126,6 +132,7 @@
 		mRestartButtonOnClickFunc = new Action(RestartButtonOnClick);
 		mClickAreaScaleX = 3f;
 		mClickAreaScaleY = 3f;
+		mBackKeyContinues = true;
 	}
 
 	public virtual void Init()
@@ -158,6 +165,13 @@
 	{
 		if (GameState.sCurrentUI != Constants.CURRENT_UI_PLAYING)
 		{
+			return;
+		}
+		// The back key resumes play under the same conditions in which OnClick tests the buttons.
+		// Update still runs while Time.timeScale is 0, and key input does not depend on it.
+		if (mBackKeyContinues && GameState.sIsPaused && GameState.sIsPauseButtonClick && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ContinueButtonOnClick();
 			return;
 		}
 		// Progress advances only once a boss is flagged as present, and only while it is below 1.
